On MonsterClearBuffStatus, assigning false to IsAllUpFactor or IsAllDownFactor has no effect. Once a flag has been set to true it still reads true after being set to false, so the command goes on to clear every up or down buff when the caller has withdrawn that choice and wants only the factor it named earlier. Setting a flag to false should take that flag back and leave the command on the named factor. Setting false on a flag that is not active must still change nothing, and the data sent must keep its present layout and values.

The command keeps its whole mode in one short, packet.factor. A named BuffStatusFactor sits there directly, while -1 stands for all up factors and -2 for all down factors. The two flag properties are views over that short: their getters compare it with the sentinel, and their setters write the sentinel, but only when the assigned value is true. Assigning false runs the setter and does nothing at all.

That makes the flags one-way switches. A caller that writes true and then false to IsAllUpFactor reads true back, which no one expects of a bool property. The consequence goes further than a misleading getter: the header says Apply looks at the sentinels before it treats the field as a real factor, so a stale -1 wins and the monster loses all of its up buffs where only one was meant to go. The comment on the setter describes this behaviour, but describing it does not make it useful.

The cause is that writing a sentinel destroys the named factor. Once packet.factor holds -1, nothing in the object knows what it held before, so the false branch has nothing sensible to put back. The fix therefore has to start with remembering the named factor, and only then can the setter act on false.

Take a command with Factor set to the value 4. Setting IsAllUpFactor to true moves packet.factor to -1, and setting it to false today leaves -1, so the flag still reads true and Factor reads back as the enum cast of -1. With the remembered value, the same sequence goes 4, -1, 4: the flag reads false and Factor is 4 again.

I considered simply writing 0 when a flag is set to false. That would make the getter honest, but it would swap the caller's factor 4 for whatever factor 0 happens to mean, which is a different wrong buff. Splitting the mode into separate bools inside the packet would be cleaner in the abstract, yet it would alter what goes over the wire, and that has to stay put. A private short beside the packet costs little and is never sent, because SendPacket passes only packet.

The false branch must be careful about which flag is being withdrawn. If the command is in the all-down mode and someone assigns false to IsAllUpFactor, the field holds -2, and that has to survive. So the restore happens only when packet.factor equals the sentinel belonging to that flag. A caller that assigns both flags from conditions, one true and one false, gets the same outcome as now in either order on a fresh command. AffectDispatcher enqueues this command through battleMaster.Enqueue, and how it fills the flags is worth a look, but only a sequence that sets a flag and then clears the same one sees a difference.

Setting both flags to true still leaves the later one, as today. Taking that later one back returns to the named factor and does not revive the earlier flag. I prefer that to keeping a history of modes: there is one active mode and one named factor underneath it, and the comment can say so in a sentence.

The Factor setter needs one precaution. Its getter can return the cast of -1 or -2, so copying Factor from one command to another carries the all mode across, and that must go on working. The setter therefore still writes whatever it is given into the packet, but the remembered value is updated only when the field does not hold a sentinel. Otherwise a later false would restore -1 over -1 and the flag would be stuck again. If no factor was ever named, the remembered short is 0, which is also what a new Packet holds, so withdrawing the flag puts the command back in its initial state.

OnReceive replaces the packet wholesale, so the remembered factor has to follow it. If an incoming packet carries -2 and the command had earlier named 4, that 4 belongs to the old contents and should not resurface. I reset the remembered value to 0 and then take over the received factor if it is a real one. For a received -2, assigning false to IsAllDownFactor gives -2 today and 0 afterwards; for a received 7, the remembered value becomes 7 and the packet is untouched.

Tests should pin down the round trip through true and false for each flag with a named factor, false on the inactive flag leaving the other mode alone, Factor written after a flag still winning, a sentinel copied through Factor being withdrawable, and a received sentinel falling back to 0. It also makes sense to check that packet.factor is still -1 and -2 for the two modes, since the receiving side probably depends on those values. Giving the two numbers names is worthwhile here, because they are now compared in more than one place.

@@ -4,6 +4,9 @@
  * for up and -2 for down. Apply checks the sentinels first and only then treats the field as a
  * real BuffStatusFactor. Transport follows the shared Packet, SendPacket, OnReceive and
  * ExportPacketData pattern.
+ *
+ * An "all" flag can be taken back by setting it to false. The field then returns to the last named
+ * factor, which is kept beside the packet and is never sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,22 +26,30 @@
             public sbyte targetId;
         }
 
+        // Values of Packet.factor that select an "all" case instead of a named factor.
+        const short AllUpFactor = -1;
+        const short AllDownFactor = -2;
+
         Packet packet = new Packet();
+
+        // The last factor that was not a sentinel. It is local state and not part of the packet.
+        short namedFactor = 0;
 
         public MonsterClearBuffStatus() { }
 
-        public Monster.BuffStatusFactor Factor { get { return (Monster.BuffStatusFactor)packet.factor; } set { packet.factor = (short)value; } }
+        public Monster.BuffStatusFactor Factor { get { return (Monster.BuffStatusFactor)packet.factor; } set { packet.factor = (short)value; RememberNamedFactor(); } }
 
         /// <summary>
-        /// Setting true overwrites the factor with -1, while setting false leaves the field
-        /// unchanged. Writing Factor afterwards replaces the sentinel, so the last setter called
-        /// decides the mode.
+        /// Setting true overwrites the factor with -1. Setting false while the field holds -1
+        /// brings back the last named factor, and otherwise leaves the field unchanged. Writing
+        /// Factor afterwards replaces the sentinel.
         /// </summary>
-        public bool IsAllUpFactor { get { return packet.factor == -1; } set { if (value) { packet.factor = -1; } } }
+        public bool IsAllUpFactor { get { return packet.factor == AllUpFactor; } set { SetAllFactor(AllUpFactor, value); } }
         /// <summary>
-        /// This works the same way with -2. Setting both flags true leaves whichever was set last.
+        /// This works the same way with -2. Setting both flags true leaves whichever was set last,
+        /// and taking that one back returns to the named factor, not to the other flag.
         /// </summary>
-        public bool IsAllDownFactor { get { return packet.factor == -2; } set { if (value) { packet.factor = -2; } } }
+        public bool IsAllDownFactor { get { return packet.factor == AllDownFactor; } set { SetAllFactor(AllDownFactor, value); } }
 
         public int AffecterId { get { return packet.affecterId; } set { packet.affecterId = (sbyte)value; } }
         public int TargetId { get { return packet.targetId; } set { packet.targetId = (sbyte)value; } }
@@ -67,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the "all" case of the given sentinel, or takes it back if it is the active one.
+        /// </summary>
+        void SetAllFactor(short sentinel, bool enable)
+        {
+            if (enable)
+            {
+                packet.factor = sentinel;
+            }
+            else if (packet.factor == sentinel)
+            {
+                packet.factor = namedFactor;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current factor for a later return from an "all" case. Sentinels are skipped.
+        /// </summary>
+        void RememberNamedFactor()
+        {
+            if (packet.factor != AllUpFactor && packet.factor != AllDownFactor)
+            {
+                namedFactor = packet.factor;
+            }
+        }
+
         public void SendPacket(BattleMaster battleMaster)
         {
             battleMaster.SendData((int)BattleMaster.CommandId.MonsterClearBuffStatus, packet, Marshal.SizeOf(packet));
@@ -77,6 +114,9 @@
             Packet packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
             this.packet = packet;
+            // A factor named before this packet arrived must not come back later.
+            namedFactor = 0;
+            RememberNamedFactor();
             IsDirty = true;
         }
 
